Random mode in the labyrinth, which starts once the last level has been finished twice, does not behave as promised and can crash. The level just played can come straight back, because the "previous level" check compares against a level that was only rolled, never shown. The sub-level is always drawn from 1 to 3, even for levels with fewer layouts, which throws an index error. Random picks should always move to a different level that has layouts and choose a layout that exists. The level being played should stay tracked correctly in random mode.

The labyrinth has two ways of picking what to show. In normal mode the requested level number is used, its layouts are cached in _currentlvlList, and a random sub-level is picked from that cache and then removed, so layouts do not repeat within a level. Once _isAllLevelsCompleted is set, ChooseLevel is meant to switch to random mode: a level from 3 to MaxLvl that differs from the previous one, and a sub-level from 1 to MaxDifficulty.

The present body of ChooseLevel does this in a confusing order. When _isAllLevelsCompleted is true it first overwrites lvl with Random.Range(3, MaxLvl + 1). Then the ordinary cache check runs: if _lvl differs from that roll, or the cache is empty, _lvl is set to the roll and the cache is reloaded. After that the random-mode block tests whether _lvl equals lvl. By this point that test is always true, because either _lvl has just been set to lvl or it already matched. So the loop always rerolls lvl until it differs from the first roll, reloads _currentlvlList for the second roll, and leaves _lvl pointing at the first roll.

That has two consequences. First, the level actually shown, which ends up in LevelIndex, is never recorded in _lvl. The "differs from the previous level" guarantee compares against a throwaway roll and not against the level on screen. Take a call where _lvl comes in as 9, the first roll is 4, and the second roll is 6. Level 6 is shown, but _lvl stays 4. On the next call, a first roll of 4 matches _lvl, so nothing is reloaded, and the reroll only has to avoid 4, so level 6 can come straight back. Second, _lvl is wrong for anything that reads it afterwards. LevelDone compares _lvl with MaxLvl, so in random mode it counts completions of a level that was never played.

The sub-level is the harder failure. In random mode sublvl is set to Random.Range(1, MaxDifficulty + 1), which gives 1, 2 or 3 no matter how many layouts the chosen level has. If, say, level 3 has only two layouts, a roll of 3 makes _currentlvlList[sublvl - 1] read index 2 of a two-element list, and that throws ArgumentOutOfRangeException in the middle of ResetLevel's fade. The same risk applies to any level whose layouts number fewer than MaxDifficulty. The normal path does not have this problem because it bounds the roll by _currentlvlList.Count.

I want the two modes to be separate branches rather than one interleaved sequence. In random mode, ChooseLevel picks the level first, loads its layouts, and then draws the sub-level from 1 to the smaller of MaxDifficulty and the number of layouts loaded. Mathf.Min is already available through UnityEngine. In normal mode the existing behaviour stays as it is: reload when the level changes or the cache is empty, draw a sub-level bounded by the cache size when a negative sublvl asks for one, and remove the shown layout afterwards. The existing removal condition, randLvl && !_isAllLevelsCompleted, already keeps random mode from removing anything, and that is right, since the cache is reloaded on every random pick anyway.

The loop that filters _labLevelList by the level number in each header is duplicated today, once for the cache check and once for random mode. I will move it into a small private method that clears _currentlvlList, fills it with the matching layouts minus their header entry, and sets _lvl to the level it loaded. Setting _lvl there is the key point: whichever branch loads a level, _lvl then names the level whose layouts are cached and shown, so the documented meaning of _lvl becomes true in random mode as well. Reading the level number from a header also becomes its own tiny method, because the random picker needs it too.

For choosing the random level I considered keeping the do-while reroll and only comparing against a correct _lvl. That would fix the repeat, but it would still pick levels that have no layouts in the resource, which would leave _currentlvlList empty and crash just as the sub-level bug does. Instead I will build the list of candidate levels from 3 to MaxLvl that differ from _lvl and have at least one layout, then pick one uniformly with Random.Range(0, candidates.Count). This needs no loop with an unbounded number of retries, and it cannot land on an empty level. The lambda inside the for loop captures the loop variable, but Any runs immediately, so each check sees the current value.

The edge case is a resource where no other level in the range has layouts. Then the candidate list is empty, and I fall back to _lvl so the player at least gets a layout from the same level instead of a crash at the random draw. If even _lvl has no layouts, the data is broken, and indexing will fail as it does today. I am not trying to cover that.

The first random pick happens right after the second completion of level 9. At that point _lvl is 9, because normal mode loaded level 9 through the same helper, so the first random level is never 9 again immediately. That matches the intent of the original reroll.

The lvl argument passed in is ignored in random mode, as before. In the present code it is overwritten by the first roll. In the new code it is overwritten by the candidate pick, so callers see no difference in what they may pass.

LevelDone also needs a small adjustment. It increments _endLvlCounter whenever _lvl equals MaxLvl and sets _isAllLevelsCompleted again when the counter reaches MaxShowLastLvl. Now that _lvl follows the played level in random mode, that counter would keep ticking whenever 9 comes up at random. That is harmless but meaningless. Limiting the count to the period before random mode starts makes it mean what its comment says: final-level completions toward unlocking random mode. Score and fade are unaffected.

Several comments become false or incomplete. They are the _lvl description, the MaxDifficulty description (which now caps the range rather than defining it), the _currentlvlList note (random mode reloads the list and removes nothing), the ChooseLevel summary (which describes the redraw-until-different behaviour), and the LevelDone summary. I will rewrite those to match.

Concrete values under the new lines: previous level 6 in random mode means _lvl is 6, so the candidates are 3, 4, 5, 7, 8 and 9, restricted to those that have layouts, and level 6 cannot repeat. A chosen level 3 with two layouts gives Random.Range(1, Mathf.Min(3, 2) + 1), that is 1 or 2, so index 0 or 1, and no exception. A level with five layouts still gives 1 to 3, as MaxDifficulty intends.

A test should load a small layout set where one random-range level has fewer than three layouts, set random mode, and call ChooseLevel many times. It should check that LevelIndex never equals the previous LevelIndex, that SubLevelIndex never exceeds the layout count for its level, and that no call throws. A second check should confirm that normal mode still steps through sub-levels without repeats until the cache empties.

@@ -93,8 +93,8 @@
 
         public event Action OnRespawnHero;
         /// <summary>
-        /// Level number whose layouts are cached in _currentlvlList; 0 until the first ChooseLevel
-        /// call.
+        /// Level number being played, whose layouts are cached in _currentlvlList; 0 until the
+        /// first ChooseLevel call. Random mode updates it too, so it always names the level shown.
         /// </summary>
         private int _lvl = 0;
 
@@ -138,7 +138,8 @@
         /// </summary>
         private const int MaxShowLastLvl = 2;
         /// <summary>
-        /// Upper bound of the random sub-level range used in random mode.
+        /// Upper bound of the random sub-level range used in random mode; a level with fewer
+        /// layouts is limited to its own layout count.
         /// </summary>
         private const int MaxDifficulty = 3;
 
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Layouts of the cached level still available; random picks remove the chosen one, so they
-        /// do not repeat until the list empties or the level changes.
+        /// do not repeat until the list empties or the level changes. In random mode the list is
+        /// reloaded for every pick and nothing is removed.
         /// </summary>
         private List<List<string>> _currentlvlList = new List<List<string>>();
 
@@ -311,8 +313,9 @@
 
         /// <summary>
         /// Reloads _currentlvlList when the level changes or the cache is empty, selects a 1-based
-        /// sub-level, and builds LabLevelData from it. In random mode the level number is redrawn
-        /// from 3 to 9 until it differs from _lvl, and the sub-level is a random 1 to 3.
+        /// sub-level, and builds LabLevelData from it. In random mode the level is a random one
+        /// from 3 to 9 that has layouts and differs from the level just played, and the sub-level
+        /// is a random 1 to MaxDifficulty, never above that level's layout count.
         /// </summary>
         private void ChooseLevel(int lvl, int sublvl)
         {
@@ -320,55 +323,25 @@
 
             if (_isAllLevelsCompleted)
             {
-                lvl = Random.Range(3, MaxLvl + 1);
-            }
-            if (_lvl != lvl || _currentlvlList.Count == 0)
-            {
-                _lvl = lvl;
-                _currentlvlList.Clear();
-                foreach (List<string> levelRow in _labLevelList)
-                {
-                    string[] level = levelRow.First().Split(new[] { ';' });
-                    var l = int.Parse(level[0]);
-                    if (l == lvl)
-                    {
-                        _currentlvlList.Add(levelRow.GetRange(1, levelRow.Count - 1));
-                    }
-                }
-            }
-            if (_isAllLevelsCompleted)
-            {
-                if (_lvl == lvl)
-                {
-                    do
-                    {
-                        lvl = Random.Range(3, MaxLvl + 1);
-                    } while (_lvl == lvl);
-                    
-                }
-                _currentlvlList.Clear();
-                foreach (List<string> levelRow in _labLevelList)
-                {
-                    string[] level = levelRow.First().Split(new[] { ';' });
-                    var l = int.Parse(level[0]);
-                    if (l == lvl)
-                    {
-                        _currentlvlList.Add(levelRow.GetRange(1, levelRow.Count - 1));
-                    }
-                } 
-            }
-            if (randLvl)
-            {
-                // The integer Random.Range excludes its upper bound, so a cache of 4 layouts
-                // yields 1 to 4.
-                sublvl = Random.Range(1, _currentlvlList.Count + 1);
-            }
-
-            if (_isAllLevelsCompleted)
-            {
-                sublvl = Random.Range(1, MaxDifficulty + 1);
-            }
-
+                // Random mode: a level other than the one just played, and a sub-level no higher
+                // than MaxDifficulty or the number of layouts that level really has.
+                lvl = ChooseRandomLevel();
+                LoadLevelLayouts(lvl);
+                sublvl = Random.Range(1, Mathf.Min(MaxDifficulty, _currentlvlList.Count) + 1);
+            }
+            else
+            {
+                if (_lvl != lvl || _currentlvlList.Count == 0)
+                {
+                    LoadLevelLayouts(lvl);
+                }
+                if (randLvl)
+                {
+                    // The integer Random.Range excludes its upper bound, so a cache of 4 layouts
+                    // yields 1 to 4.
+                    sublvl = Random.Range(1, _currentlvlList.Count + 1);
+                }
+            }
 
             LevelIndex = lvl;
             SubLevelIndex = sublvl;
@@ -384,6 +357,55 @@
             // Example: a row split into 7 pieces gives 6 columns.
             LabLevelData = new CellInfo[field.Length - 1,_currentLevel.Count];
             ParseList();
+        }
+
+        /// <summary>
+        /// Replaces _currentlvlList with the layouts whose header starts with lvl, each without its
+        /// header entry, and records lvl in _lvl as the level being played.
+        /// </summary>
+        private void LoadLevelLayouts(int lvl)
+        {
+            _lvl = lvl;
+            _currentlvlList.Clear();
+            foreach (List<string> levelRow in _labLevelList)
+            {
+                if (GetLayoutLevel(levelRow) == lvl)
+                {
+                    _currentlvlList.Add(levelRow.GetRange(1, levelRow.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level number of a layout: the part of its first string before the first ';'.
+        /// </summary>
+        private static int GetLayoutLevel(List<string> layout)
+        {
+            string[] level = layout.First().Split(new[] { ';' });
+            return int.Parse(level[0]);
+        }
+
+        /// <summary>
+        /// Picks a random level from 3 to MaxLvl that has at least one layout and differs from the
+        /// level just played. Falls back to the level just played when no other level qualifies.
+        /// </summary>
+        private int ChooseRandomLevel()
+        {
+            var candidates = new List<int>();
+            for (var l = 3; l <= MaxLvl; l++)
+            {
+                if (l != _lvl && _labLevelList.Any(x => GetLayoutLevel(x) == l))
+                {
+                    candidates.Add(l);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return _lvl;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -462,12 +484,13 @@
         }
 
         /// <summary>
-        /// Called by the hero after its exit delay. It counts final-level completions toward random
-        /// mode, adds a point, and fades the screen out over 0.5 s before ResetLevel runs.
+        /// Called by the hero after its exit delay. Until random mode starts it counts final-level
+        /// completions toward it; it then adds a point and fades the screen out over 0.5 s before
+        /// ResetLevel runs.
         /// </summary>
         public void LevelDone()
         {
-            if (_lvl == MaxLvl)
+            if (!_isAllLevelsCompleted && _lvl == MaxLvl)
             {
                 _endLvlCounter++;
                 if (_endLvlCounter == MaxShowLastLvl)
